A font's first character, last character and widths array describe one thing, the widths of a run of character codes, yet they can only be written one entry at a time. Callers must work out the last code themselves and pad any unused codes in between, and a slip gives characters the wrong advance without any error. Make it possible to write all three consistently in one step, either from consecutive widths or from widths keyed by code with a chosen width for the gaps. Empty input and codes outside 0 to 255 should be refused before anything is written. The existing setters must behave as they do now.

The three setters here are independent. SetFirstChar takes an int, SetLastChar hands its int straight to SetInteger on the dictionary, and SetWidths turns a float array into a PDF array, or assigns null when given null. None of them looks at what the others have stored, so nothing in these lines ties the length of the array to the two character codes.

That matters because the three values only mean something together. A viewer finds the width for a code by subtracting the first character from it and indexing the array. If the array is one short, or the last character is one off, the file is still written happily and the damage appears later as text with wrong spacing. It is an awkward kind of mistake to trace, since each single call looks reasonable.

Take a font that uses codes 65, 66 and 68 with widths 722, 667 and 722. With the present setters a caller can write 65 as the first character, 68 as the last, and an array of 722, 667, 722. All three are accepted. The range then covers four codes but the array holds three values, so code 67 picks up the 722 meant for 68, and 68 has no entry at all.

What I want is a single operation that takes the facts a caller naturally has and derives the rest. There are two natural shapes. Sometimes the widths are already consecutive and only the starting code is needed. Sometimes they are keyed by code, as when only the characters in use have been measured. I will offer both as overloads of SetCharWidths, with the keyed one building a consecutive array and passing it to the other, so the range arithmetic and the writes live in one place.

For the example above, the keyed form with a gap width of 0 finds 65 as the lowest code and 68 as the highest, allocates four slots and fills them with 722, 667, 0, 722. The consecutive form then writes 65, computes 65 + 4 - 1 = 68 for the last character, and writes the array. The order in which the dictionary enumerates its keys does not matter, because the minimum and maximum are gathered first and each slot is looked up by its code.

I considered making SetWidths itself adjust the last character. That would change what a current caller gets: someone who writes the codes and the array separately would find one of their values overwritten, and the result would depend on call order. SetWidths also accepts null, for which there is no sensible last character. Leaving the three single setters exactly as they are, and documenting that each writes only its own entry, is the compatible choice.

The new methods go through SetFirstChar, SetLastChar and SetWidths and do not touch the dictionary directly. Those setters are virtual, and the comment on the first says a derived type may override how the value is stored. Writing the keys directly would bypass such an override. The new methods themselves need not be virtual, since the storage decision already sits one level down.

The width for gaps is a required argument and not a hidden zero. Zero is a common choice for codes that are never shown, but a caller producing a fixed-pitch font may well want the same width everywhere, and a silent default would hide that decision. The value is used only for codes inside the range that have no entry of their own; codes outside the range stay uncovered, because the range runs exactly from the lowest to the highest key supplied.

Bounds need care. These entries describe fonts with single-byte codes, so 0 to 255 is the valid span, and I will hold it in one constant. Starting at 250 with ten widths would mean a last character of 259; today SetLastChar passes 259 on without a check. The new method computes 255 - 250 + 1 = 6 available slots, sees that ten is more, and throws. Phrasing it as a subtraction after firstChar has been checked also means the comparison cannot overflow. The keyed form checks every key before allocating, so a stray huge code cannot cause a huge array.

Empty input has to be refused as well. With no widths the formula would give a last character one below the first, which is not a range. Null is refused in the new methods for the same reason: a caller who wants to drop the array still has SetWidths with null. All these checks come before the first setter call, so a rejected argument leaves the three entries as they were. An exception thrown by a setter itself could still leave them partly written, and I do not try to roll that back.

I do not filter the width values themselves. A negative or otherwise odd number goes through as given, just as SetWidths passes its array on today. The only code I know of that mentions this type is PdfFontManager, which casts a font to CompositeFont with as; additional methods cannot affect that. The keyed overload needs the generic collections namespace, and the header comment should say that the entries can also be written together.

A test should pin down the keyed example, checking first character 65, last character 68 and four widths with the chosen value at code 67. It should repeat this with the keys supplied in a different order. A single width at code 255 should give 255 for both ends, while two widths starting at 255 should throw. Codes -1 and 256, an empty array and an empty map should all throw and leave previously written entries alone. A derived font overriding the setters, if one exists, should see its overrides called.

@@ -2,15 +2,26 @@
  * Wraps a PDF font dictionary as a font whose name and completeness come from a separate
  * font-program object when one is set, and from dictionary entries otherwise. Width and first and
  * last character values are read from and written straight to the underlying dictionary under
- * fixed name keys.
+ * fixed name keys. They can be written one entry at a time, or all three together for a range of
+ * character codes.
  */
 using System;
+using System.Collections.Generic;
 using Vintasoft.Imaging.Pdf.Tree.Fonts;
 
 namespace App.Text
 {
     internal partial class CompositeFont : Vintasoft.Imaging.Pdf.Tree.Fonts.PdfFont
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Highest character code that the first character, last character and widths can describe.
+        /// </summary>
+        private const int MaxCharCode = 255;
+
+        #endregion
 
 		#region Fields
 		
@@ -77,7 +88,8 @@
 
 
         /// <summary>
-        /// Virtual, so a derived type can override how this value is stored.
+        /// Virtual, so a derived type can override how this value is stored. Writes this entry only;
+        /// SetCharWidths writes it together with the last character and the widths.
         /// </summary>
         internal virtual void SetFirstChar(int value)
         {
@@ -85,6 +97,9 @@
         }
 
 
+        /// <summary>
+        /// Writes this entry only; it is not checked against the first character or the widths.
+        /// </summary>
         internal virtual void SetLastChar(int value)
         {
             this.GetDictionary().SetInteger(PdfNameConstants.CachedPdfString142, value);
@@ -107,13 +122,67 @@
             return null;
         }
 
-        //widths array access
+        /// <summary>
+        /// Writes the widths array only; the first and last character values are left as they are.
+        /// </summary>
         internal virtual void SetWidths(float[] value)
         {
             // Converts the floats to a PDF array under the key GetWidths reads; null is assigned
             // unchanged.
             this.GetDictionary()[PdfNameConstants.CachedPdfString143] = value != null ? Vintasoft.Imaging.Pdf.BasicTypes.PdfArray.GetPdfArray(value) : null;
         }
+
+        /// <summary>
+        /// Writes the widths of consecutive character codes starting at firstChar, together with the
+        /// matching first and last character values.
+        /// </summary>
+        internal void SetCharWidths(int firstChar, float[] widths)
+        {
+            // Everything is checked before the first write, so a bad argument changes no entry.
+            if (widths == null)
+                throw new ArgumentNullException("widths");
+            if (widths.Length == 0)
+                throw new ArgumentException("At least one width is required.", "widths");
+            if (firstChar < 0 || firstChar > MaxCharCode)
+                throw new ArgumentOutOfRangeException("firstChar");
+            if (widths.Length > MaxCharCode - firstChar + 1)
+                throw new ArgumentException("The widths run past the highest character code.", "widths");
+
+            // The virtual setters are used so that a derived type's storage is respected.
+            this.SetFirstChar(firstChar);
+            this.SetLastChar(firstChar + widths.Length - 1);
+            this.SetWidths(widths);
+        }
+
+        /// <summary>
+        /// Writes widths given by character code. The range runs from the lowest to the highest code;
+        /// codes between them that have no width of their own get missingWidth.
+        /// </summary>
+        internal void SetCharWidths(IDictionary<int, float> widthsByCode, float missingWidth)
+        {
+            if (widthsByCode == null)
+                throw new ArgumentNullException("widthsByCode");
+            if (widthsByCode.Count == 0)
+                throw new ArgumentException("At least one width is required.", "widthsByCode");
+
+            int firstChar = MaxCharCode;
+            int lastChar = 0;
+            foreach (int charCode in widthsByCode.Keys)
+            {
+                if (charCode < 0 || charCode > MaxCharCode)
+                    throw new ArgumentOutOfRangeException("widthsByCode");
+                firstChar = Math.Min(firstChar, charCode);
+                lastChar = Math.Max(lastChar, charCode);
+            }
+
+            float[] widths = new float[lastChar - firstChar + 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                float width;
+                widths[i] = widthsByCode.TryGetValue(firstChar + i, out width) ? width : missingWidth;
+            }
+            this.SetCharWidths(firstChar, widths);
+        }
         #endregion
     }
 }
